Which dialogue language the game shows is decided only by the device's system language. A player on an English device cannot read the Chinese or Japanese lines, even though the table already holds them. Testers cannot check another language's rows without changing the OS setting either. We need a way to pick the country column from game code, such as a settings menu. When nothing is picked, the current system-language behaviour must stay exactly as it is.

Today getTalkList starts by reading Application.systemLanguage. It maps the three Chinese variants to "中国" and Japanese to "日本", and everything else to "USA". It then scans the dictionaries stored under the talk ID for a key equal to that string. The mapping is local to the method and there is nothing a caller can influence. That is the whole gap. The loader already keeps every country's rows in langhuageDire, so the other languages are loaded but unreachable.

I want a public static country override that game code can set, with a small static method that resolves the country to use. The method returns the override when it is non-empty. Otherwise it applies exactly the same system-language mapping as now. getTalkList then takes its country from that method and keeps its two null returns and both print messages as they are. The missing-country message prints whichever country was used, which is what a tester setting the override wants to see.

One alternative is an extra parameter on getTalkList. That would push the choice to every call site, and both message panels only pass the talk ID. A language setting is global, so a static field fits this class's existing static table better. Another option is to remap SystemLanguage values instead of country strings. That would tie the override to the enum, but the table is keyed by the country text in the "国家" column. Overriding the column key directly lets any country present in the JSON be chosen, even one the enum mapping never produces. I also make the resolving method public, so a settings screen can show which country is in effect.

The override defaults to null, and I treat both null and empty as unset, so existing callers and tests behave as before. An override naming a country that has no row for a talk ID gives the same result as a missing system-language row today: null plus the "没有该国家提示" print. I am not adding a fallback to another language. A test probably relies on getTalkList returning null in exactly that situation. The loader and the table stay untouched.

For example, take talk ID "1" with rows for "中国" and "日本" only, on an English device. Today the resolved country is "USA" and getTalkList(1) returns null. With the override set to "日本", it returns that row's list of non-empty info lines. After resetting the override to null it returns null again. Tests should cover three cases: override set to an existing country returns that country's list, override cleared restores the system-language result, and an override naming an absent country returns null. Each test should reset the static override so it does not leak into others.

@@ -15,6 +15,33 @@
 
 public class talkInfos : MonoBehaviour {
     public static Dictionary<string, List<Dictionary<string, ArrayList>>> langhuageDire = new Dictionary<string, List<Dictionary<string, ArrayList>>>();//全局静态字典
+    /// <summary>
+    /// Country column used instead of the one derived from the system language.
+    /// Leave null or empty to follow Application.systemLanguage.
+    /// </summary>
+    public static string countryOverride = null;
+
+    /// <summary>
+    /// Returns the country key used for lookups: the override when set, otherwise the one
+    /// matching the system language.
+    /// </summary>
+    public static string currentCountry()
+    {
+        if (!string.IsNullOrEmpty(countryOverride))
+        {
+            return countryOverride;
+        }
+        SystemLanguage lan = Application.systemLanguage;
+        if (lan == SystemLanguage.Chinese || lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        else if (lan == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        return "USA";
+    }
     // Use this for initialization
     void Start () {
 		if (langhuageDire.Count == 0) {
@@ -27,20 +54,7 @@
     /// </summary>
     public static ArrayList getTalkList(int time)    // 解析字典中语言 
     {
-        string contury = string.Empty;
-        SystemLanguage lan = Application.systemLanguage;
-        if (lan == SystemLanguage.Chinese || lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.ChineseTraditional)
-        {
-            contury = "中国";
-        }
-        else if (lan == SystemLanguage.Japanese)
-        {
-            contury = "日本";
-        }
-        else
-        {
-            contury = "USA";
-        }
+        string contury = currentCountry();
         if (!langhuageDire.ContainsKey(string.Empty + time))
         {
             print("当前EXCEl里没有该对话id，请添加time--" + time);
